When the test helpers fail, the failures say little about why. If the keep cannot be placed, KeepBuilt goes on with a null building and the test dies in a NullReferenceException. If the keep never finishes building, the wait gives up without a word and later assertions fail somewhere unrelated. A wrong number of rivals on a new map gives only xunit's bare "single item" message, and a missing camera shows up as a null reference deep in pointing. Each of these should fail where it happens, with a message that says what the helper was trying to do.

These helpers drive the game the way a player would: menu calls, mouse moves and clicks, and frames run in batches. A helper that cannot do its step should fail at that step and say which step it was. Today most of them do not.

RunUntil runs "frames 30" up to n times and stops early once done() is true. If done() never becomes true it simply returns, so the caller cannot tell whether the condition was met. KeepBuilt is the clearest case. It calls RunUntil(keep.IsBuilt), then presses Backspace and returns the keep as if it were built, as its comment promises. When construction stalls, the test goes on with an unbuilt keep and fails later, far from the cause.

The step before that is worse. Place returns null when none of the first 40 candidate cells accepted the building. KeepBuilt does not check for that and passes keep.IsBuilt straight to RunUntil. Taking a method group from a null reference throws a NullReferenceException inside KeepBuilt, and the trace says nothing about placement or the keep.

I want to keep Place's contract as it is. One caller asserts Place("Town", "keep") != null itself to check that the pointer stays on its land, so null has to remain a normal result. Instead I split Place into a private overload that also reports through an out parameter how many cells it clicked. The public Place(tab, uniqueName) forwards to it and discards the count, so existing calls still compile and get the same building or null. I also add a public Placed(tab, uniqueName) that asserts success. Its message names the building, the tab and how many open cells were tried. When the count is zero it adds that the map had no open 5 by 5 land on the 4-cell lattice, since that points to the map or seed rather than to the build menu or the click. KeepBuilt uses Placed.

For the wait, RunUntil returns whether done() became true instead of void. Everyone who calls it as a statement today is unaffected, because the return value is simply ignored. The loop stays the same: at most n runs of 30 frames, stopping as soon as done() is true. The only addition is the final done() evaluation for the return value. KeepBuilt then asserts that the result is true, with a message saying the keep was placed but not built after 60 runs of 30 frames, which is the default n it uses. I considered making RunUntil throw on timeout. That would change every other caller that may rely on it giving up quietly, so the failure belongs in the helper that knows what it was waiting for.

NewMapWithARival ends with Assert.Single over AIBrainsContainer.inst.AIs. When the count is wrong, xunit reports only that the collection did not have exactly one element. It does not say that this came from pressing the add-rival button, or that the extra commands passed in onNewMap may have added or removed rivals. I take the collection once, assert that its Count() is 1 with a message naming the new-map screen and the count found, and then still return Assert.Single of it. The return value and the strictness are unchanged; only the message improves. Count() comes from System.Linq, which the file already imports.

Point calls Camera.main.WorldToScreenPoint directly. If no game scene has been started, or the scene has no main camera, this is a null reference with no hint that a game has to be running first. I read Camera.main into a local and assert that it is not null, with a message asking whether a game scene has been started. I decided not to add a failure when the point falls behind the camera. Place points at up to 40 cells in turn and treats a miss as "try the next one", and an exception there would end that search early.

Two examples. Suppose seed 1234 leaves no cell with x and z divisible by 4 and clear land for two cells around it. Today Place clicks nothing and returns null, and KeepBuilt throws a NullReferenceException. With the change, Place still returns null for direct callers, while KeepBuilt fails with "Could not place keep from the Town tab: none of the 0 open land cells clicked took it (the map has no open 5x5 land on the 4-cell lattice)." Now suppose the keep is placed but IsBuilt stays false. Today RunUntil runs 1800 frames, KeepBuilt returns the unfinished keep, and some later check fails. With the change, KeepBuilt fails right there, saying the keep was placed but still not built after 60 runs of 30 frames.

A test should show both sides of Place. A direct Place call on a crowded map still returns null without throwing, while KeepBuilt on the same map fails with the placement message. RunUntil should return true when done() is true from the start, without running any frames, and false after exactly n runs when done() never becomes true.

@@ -13,8 +13,12 @@
         System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + System.Environment.ProcessId));
 
     public static void Run(params string[] commands) { foreach (string c in commands) Program.Execute(c); }
-    // Runs frames, 30 at a time, until done, at most n times.
-    public static void RunUntil(System.Func<bool> done, int n = 60) { for (int i = 0; i < n && !done(); i++) Run("frames 30"); }
+    // Runs frames, 30 at a time, until done, at most n times; whether it came to be done.
+    public static bool RunUntil(System.Func<bool> done, int n = 60)
+    {
+        for (int i = 0; i < n && !done(); i++) Run("frames 30");
+        return done();
+    }
 
     // A new game from the start's main menu: standard mode, easy, the map of seed 1234, the name and banner.
     public static void NewGame()
@@ -32,8 +36,8 @@
     // The keep placed in the game begun and built, the camera brought home to it (its landmass in focus).
     public static Building KeepBuilt()
     {
-        Building keep = Place("Town", "keep");
-        RunUntil(keep.IsBuilt);
+        Building keep = Placed("Town", "keep");
+        Assert.True(RunUntil(keep.IsBuilt), "The keep was placed but still not built after 60 runs of 30 frames.");
         Run("key Backspace", "frames 30");
         return keep;
     }
@@ -45,7 +49,10 @@
             "call MainMenuMode.OnClickedRegenSeed 1234", "press RivalKingdomSettingsUI.addRivalButton");
         Run(onNewMap);
         Run("call MainMenuMode.OnClickedStartMap", "call MainMenuMode.OnClickedAcceptNameBanner", "frames 90");
-        return Assert.Single(AIBrainsContainer.inst.AIs);
+        var rivals = AIBrainsContainer.inst.AIs;
+        Assert.True(rivals.Count() == 1, $"Expected the one rival added on the new-map screen (and the commands given there), " +
+            $"found {rivals.Count()} AI kingdoms.");
+        return Assert.Single(rivals);
     }
     // The last moments of the season, of that length, run out: the next season begins.
     public static void SeasonEnds(Weather.Season season, float length)
@@ -66,13 +73,27 @@
     // Points the mouse at a world position, as the player moves it there.
     public static void Point(Vector3 world)
     {
-        Vector3 s = Camera.main.WorldToScreenPoint(world);
+        Camera cam = Camera.main;
+        Assert.True(cam != null, "No main camera to point the mouse with: has a game scene been started?");
+        Vector3 s = cam.WorldToScreenPoint(world);
         Run($"mouse {s.x} {s.y}", "frames 10");
     }
 
     // Picks a building from the build menu and clicks land cells from the middle of the map outwards until one takes
     // it; the building placed, or null.
-    public static Building Place(string tab, string uniqueName)
+    public static Building Place(string tab, string uniqueName) => Place(tab, uniqueName, out _);
+
+    // As Place, but fails the test, saying what was tried, when the building finds no place.
+    public static Building Placed(string tab, string uniqueName)
+    {
+        Building b = Place(tab, uniqueName, out int tried);
+        Assert.True(b != null, $"Could not place {uniqueName} from the {tab} tab: none of the {tried} open land cells clicked took it" +
+            (tried == 0 ? " (the map has no open 5x5 land on the 4-cell lattice)" : "") + ".");
+        return b;
+    }
+
+    // As Place; tried is how many cells were clicked.
+    static Building Place(string tab, string uniqueName, out int tried)
     {
         Run("call GameUI.OnShowBuildTabClicked " + tab, "call BuildUI.OnItemClicked " + uniqueName);
         World w = World.inst;
@@ -81,8 +102,10 @@
             .Where(c => c.x % 4 == 0 && c.z % 4 == 0 && Enumerable.Range(-2, 5).All(d => Enumerable.Range(-2, 5)
                 .All(e => w.GetCellDataClamped(c.x + d, c.z + e).Type == ResourceType.None)))
             .OrderBy(c => (c.x - w.GridWidth / 2) * (c.x - w.GridWidth / 2) + (c.z - w.GridHeight / 2) * (c.z - w.GridHeight / 2));
+        tried = 0;
         foreach (Cell c in cells.Take(40))
         {
+            tried++;
             Point(c.Center);
             Run("click");
             if (Player.inst.Buildings.Count > before) return Player.inst.Buildings[Player.inst.Buildings.Count - 1];
